The supported-version text returned by SetUser is rebuilt from scratch for every entry in the list, so everything gathered so far is copied again at each step. The work and the throwaway strings grow much faster than the list. Producing the text should cost effort proportional to its length, and callers must receive exactly the same text as today, including for empty or missing lists.

SetUser takes the array it gets from session.U(flags) and flattens it into one string, each entry followed by a line feed. It does this with versions = versions + versionList[index] + '\n' inside the loop. Strings are immutable, so each pass allocates a new string and copies all the earlier text into it before adding the next entry. The total copying is therefore quadratic in the number of entries, and every result except the last is garbage as soon as the next pass finishes.

With three entries "12.0", "18.0" and "19.0", the present loop creates strings of 5, 10 and 15 characters, so it writes 30 characters to produce 15. With the new lines I first add up the lengths, which gives 15, then fill one buffer of that capacity and turn it into the final string once. The result is "12.0\n18.0\n19.0\n" either way. For a list this short the saving is small, and the call that fetches the array probably costs more than the joining. Still, this is the part of the method whose cost grows out of proportion, and it is cheap to put right.

The obvious shorter route is string.Join with a line feed as separator. I decide against it because the separator goes only between entries, while today's text also ends with a line feed. I would have to append that last one separately, which means another copy, and would have to treat an empty array specially so that it does not turn into a lone line feed. A StringBuilder with a known capacity follows the existing loop closely and keeps the terminator rule plain. The length pass reads only the Length of each entry, so it adds little, and it spares the buffer from growing along the way.

The edge cases need care because the output must not shift. A null array gives an empty string today, since the loop is skipped, and an empty array gives the same because the loop body never runs; an early return covers both. A null entry inside the array concatenates as nothing but still gets its line feed, so "12.0" followed by null yields "12.0\n\n". Append treats a null string the same way, but reading Length on it would throw, so the length pass has to check for null before adding. In that example the capacity comes to 6, which matches the text exactly. The COMException path keeps returning an empty string before any of this is reached.

A test should pin the exact text for several entries including the final line feed, for a single entry, for a null entry in the middle, and for null and empty arrays. That probably needs a stand-in for the session object, as the array comes from there. StringBuilder lives in System.Text, so that namespace has to be imported; the signature of SetUser does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace QuickBooksRequests
 {
     // .NET COM Interop Wrapper object for the RequestProcessor ActiveX object.
@@ -197,7 +198,6 @@
         //This function returns the supported versions of QuickBooks POS installed
         public string SetUser(string flags)
         {
-            string versions = "";
             string[] versionList = null;
             try
             {
@@ -209,14 +209,25 @@
                 errorMessage = ex.Message;
                 return "";
             }
-            if (versionList != null)
-            {
-                for (int index = 0; index < versionList.Length; index++)
-                {
-                    versions = versions + versionList[index] + '\n';
-                }
-            }
-            return versions;
+            if (versionList == null || versionList.Length == 0)
+                return "";
+
+            //Add up the final length first so that the buffer never has to grow
+            int totalLength = 0;
+            for (int index = 0; index < versionList.Length; index++)
+            {
+                if (versionList[index] != null)
+                    totalLength += versionList[index].Length;
+                totalLength++;      //Every entry is followed by a line feed
+            }
+
+            StringBuilder versions = new StringBuilder(totalLength);
+            for (int index = 0; index < versionList.Length; index++)
+            {
+                versions.Append(versionList[index]);
+                versions.Append('\n');
+            }
+            return versions.ToString();
         }
 
         // Used to Set Auth Flags
